The sale project service keeps each write's result message in one instance field that every Insert, Update and Delete overwrites. The container probably keeps a single instance for all callers, so two requests writing at the same time can get each other's message back. An insert can even report another insert's new Id. Each write should build and return its own message, so concurrent callers cannot see or change each other's results. What a single caller gets today must stay the same: the Before message with the new Id for inserts, and the DAO's message for updates and deletes.

Every write in this service goes from an explicit `IService<FreeCardSaleProject>` method into the inherited base flow, which calls the Before and Execute overrides. All of those overrides talk through one private instance field, `_result`. `BeforeInsert` stores the base message there, and `ExecuteInsert` writes the DAO's new Id onto whatever `_result` holds at that moment and returns it. `ExecuteDelete` and `ExecuteUpdate` write the DAO's message into `_result` and then read the field back to return it. The constructor seeds the field with a fresh `ResultMessage`.

That works only if one call at a time runs through the instance. The class is built for the Castle container: `[Transactional]` and `[UsesAutomaticSessionCreation]` only take effect on a container-made proxy. Windsor's default lifestyle is a singleton, so the service is probably one shared object serving every request thread. Nothing serialises the calls, and the field is plain shared mutable state.

Take two concurrent inserts, A and B, where the DAO assigns 15 to A and 16 to B. A's `BeforeInsert` sets `_result` to message rA. B's `BeforeInsert` then sets it to rB before A reaches `ExecuteInsert`. A's `ExecuteInsert` sets rB.Id to 15 and returns rB. B's sets rB.Id to 16 and also returns rB. Both callers may end up holding the same object, which says 16. A reads the wrong key, and rA, which carried A's own Before outcome, is lost. Deletes and updates have a smaller window of the same kind. `ExecuteDelete` assigns `this._result` and only then reads `this._result`. If an update finishes in between, the delete's caller gets the update's message.

Only one hook pair actually needs to pass data across. `ExecuteInsert` has to return the message that `BeforeInsert` produced, with the Id added. `ExecuteDelete` and `ExecuteUpdate` already throw the Before message away and return the DAO's. For those two the fix is to stop using the field: `BeforeDelete` and `BeforeUpdate` simply return the base result, and the Execute overrides return the DAO's message straight from the call. For a single caller that is exactly what comes back today.

For insert I still need a way to get the Before message to the Execute hook without sharing it between callers. I looked at a few options. Calling `base.BeforeInsert` a second time inside `ExecuteInsert` would rerun whatever checks the base does, and their side effects are unknown. Returning the DAO's insert result directly would change the result type: the code only shows that it has an `Id`, not that it is a `ResultMessage`, and it would drop the Before message that callers get today. Replacing the base flow inside the explicit `Insert` with my own Before/Execute sequence would mean reproducing its success check, which I don't know.

I also considered a dictionary keyed by entity reference, but it needs a reference-equality comparer, locking, and cleanup for entries whose Execute never runs. The base flow calls `BeforeInsert` and then `ExecuteInsert` synchronously on one thread, probably with nothing but a result check in between. So a `[ThreadStatic]` static slot is enough: concurrent callers on other threads never see it, and one thread cannot be inside two inserts at once. The slot is static, so it is shared by all instances of the class on that thread. That is harmless for the same reason, and `ThreadStaticAttribute` comes from `System`, which is already imported.

`ExecuteInsert` will take the message out of the slot and clear the slot before it calls the DAO. A later insert on the same thread can then never pick up a stale message, even if the DAO throws. The taking goes through a small private static helper, so the clearing cannot be forgotten. If the slot is empty, the helper falls back to a new `ResultMessage`, much as the field's constructor seed did when `ExecuteInsert` ran without a prior `BeforeInsert`. The seed goes away with the field.

One case differs. If `base.BeforeInsert` ever returned null, the present code would throw a NullReferenceException at `_result.Id`, while the new code would return a fresh message carrying the Id. The base probably never returns null, since the present code already relies on that, so I accept this.

When `BeforeInsert` refuses the entity, the base flow probably skips `ExecuteInsert`, and the message would sit in the slot until that thread's next insert overwrites it. That is harmless but untidy, because the thread may be a pooled request thread. The explicit `Insert` therefore gets a `finally` that empties the slot. It replaces the `catch (Exception ex) { throw; }`, which did nothing beyond rethrowing. With `try`/`finally` an exception still leaves the method untouched, with its original stack trace, and passes out through the transaction interceptor as before. The explicit `Update` and `Delete` keep their rethrowing catches, since they no longer hold any per-call state to clean up.

Besides the private field, the constructor loses the line that seeded `_result`. The file header describes the old arrangement, where the Before overrides store the base result in `_result`, so it needs rewriting. The class summary gets a sentence saying that the container shares one instance, so no per-call state lives in instance fields. The comment in `ExecuteDelete` that talks about replacing `_result` becomes false and is reworded. The comment in `ExecuteInsert` about reading the key from the returned Id, with the example of 15, still holds and is extended to say where the message comes from.

Nothing public changes. The overrides keep their signatures, the explicit interface members are untouched in shape, and the field that goes away was private. A subclass that calls `base.BeforeDelete` or `base.BeforeUpdate` gets the same message as before. The read paths, `FindById`, `FindAll` and `GetCount`, never touched `_result` and stay as they are.

For a single caller the results are identical. An insert for which the DAO assigns 15 returns the message from `BeforeInsert` with Id 15, as now. A delete of id 3 returns exactly what `_FreeCardSaleProjectDao.Delete(3)` returned, as now. In the concurrent example, A now gets rA with Id 15 and B gets rB with Id 16, two distinct objects.

A test should pin that down. It would run many inserts in parallel against one service instance with a DAO stub that hands out increasing Ids, and check that each returned message is a distinct object whose Id matches the one assigned to that call. A second test should make the DAO's `Insert` throw once, then run a normal insert on the same thread and check that it returns its own Before message, not the earlier one. A third should mix deletes and updates in parallel and check that each caller gets back the exact object its DAO call produced.

@@ -2,9 +2,11 @@
  * Wraps FreeCardSaleProjectDao in a transactional service that inserts, updates and deletes
  * FreeCardSaleProject rows and answers queries by id or by a condition entity. Each write passes
  * from an explicit IService method, under a Castle transaction, into the inherited base flow,
- * which calls the Before and Execute overrides here. The Before overrides store the base result in
- * _result, and the Execute overrides either copy the new Id onto it or replace it with the DAO's
- * message. Every write failure is rethrown to the caller.
+ * which calls the Before and Execute overrides here. The service keeps no result in an instance
+ * field: the container may hand one instance to many concurrent callers, so every write builds
+ * its message within its own call. Insert hands the base result from BeforeInsert to ExecuteInsert
+ * through a per-thread slot and copies the new Id onto it; Update and Delete return the DAO's
+ * message. Every write failure still reaches the caller unchanged.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,8 @@
     #region FreeCardSaleProjectService
     /// <summary>
     /// The attributes take effect only when the Castle container creates the instance, because the
-    /// interceptors live in its proxy.
+    /// interceptors live in its proxy. The container usually keeps one instance for all callers,
+    /// so no per-call state lives in instance fields.
     /// </summary>
     [Transactional]
     [UsesAutomaticSessionCreation]
@@ -39,7 +42,12 @@
         #region - Field -
         //readonly 只读字段
         private readonly IFreeCardSaleProjectDao _FreeCardSaleProjectDao;
-        private ResultMessage _result;
+
+        // The base flow calls BeforeInsert and then ExecuteInsert on the same thread, with no
+        // other write of this thread in between, so a per-thread slot carries the message from
+        // one hook to the next without sharing it with concurrent callers of this instance.
+        [ThreadStatic]
+        private static ResultMessage _pendingInsertResult;
         #endregion
 
         #region - Constructor -
@@ -48,7 +56,20 @@
             // The DAO is created directly, not injected, so each service instance has its own DAO
             // object.
             _FreeCardSaleProjectDao = new FreeCardSaleProjectDao();
-            _result = new ResultMessage();
+        }
+        #endregion
+
+        #region - Private -
+
+        /// <summary>
+        /// Returns the message BeforeInsert left on this thread and empties the slot, so that no
+        /// later insert on the same thread can pick it up again.
+        /// </summary>
+        private static ResultMessage TakePendingInsertResult()
+        {
+            ResultMessage result = _pendingInsertResult ?? new ResultMessage();
+            _pendingInsertResult = null;
+            return result;
         }
         #endregion
 
@@ -57,42 +78,44 @@
 
         protected override ResultMessage BeforeInsert(FreeCardSaleProject entity)
         {
-            _result = base.BeforeInsert(entity);
-            return _result;
+            ResultMessage result = base.BeforeInsert(entity);
+            _pendingInsertResult = result;
+            return result;
         }
 
         protected override ResultMessage ExecuteInsert(FreeCardSaleProject entity)
         {
             // After a successful insert the caller reads the generated key from the returned
-            // message's Id. For example, if the DAO assigns 15, Id becomes 15.
-            _result.Id =  _FreeCardSaleProjectDao.Insert(entity).Id;
-            return _result; 
+            // message's Id. For example, if the DAO assigns 15, Id becomes 15. The message is the
+            // one BeforeInsert produced on this thread; it leaves the slot before the DAO call,
+            // so a failed insert can't hand it to the next insert on the same thread.
+            ResultMessage result = TakePendingInsertResult();
+            result.Id = _FreeCardSaleProjectDao.Insert(entity).Id;
+            return result;
         }
 
         protected override ResultMessage BeforeDelete(int id)
         {
-            _result = base.BeforeDelete(id);
-            return _result;
+            // ExecuteDelete returns the DAO's message, so this one is not kept anywhere.
+            return base.BeforeDelete(id);
         }
 
         protected override ResultMessage ExecuteDelete(int id)
         {
-            // The DAO's message replaces _result outright, so nothing from BeforeDelete carries
-            // over into the result.
-            this._result = _FreeCardSaleProjectDao.Delete(id);
-            return this._result;
+            // The DAO's message is returned as it comes back, so nothing from BeforeDelete
+            // carries over into the result and no concurrent write can swap it for its own.
+            return _FreeCardSaleProjectDao.Delete(id);
         }
 
         protected override ResultMessage BeforeUpdate(FreeCardSaleProject entity)
         {
-            _result = base.BeforeUpdate(entity);
-            return _result;
+            // ExecuteUpdate returns the DAO's message, so this one is not kept anywhere.
+            return base.BeforeUpdate(entity);
         }
 
         protected override ResultMessage ExecuteUpdate(FreeCardSaleProject entity)
         {
-            this._result = _FreeCardSaleProjectDao.Update(entity);
-            return _result;
+            return _FreeCardSaleProjectDao.Update(entity);
         }
 
         /// <summary>
@@ -108,9 +131,12 @@
                 // aren't reachable through this by their plain name.
                 return this.Insert(entity);
             }
-            catch (Exception ex)
+            finally
             {
-                throw;
+                // When BeforeInsert refuses the entity the base flow probably skips ExecuteInsert,
+                // so the slot is emptied here as well. An exception still leaves this method
+                // untouched, with its original stack trace, through the transaction interceptor.
+                _pendingInsertResult = null;
             }
         }
 
